Syncing a long friend list goes to the server page by page, but the caller hears nothing until the whole run succeeds or fails. A screen that starts the sync cannot show how far along it is. Let callers of SyncFriendList optionally receive the number of friends confirmed so far and the total. Existing calls must keep working exactly as they do now.

SyncFriendList takes a success and a failure callback, stores both in fields and starts RequestBindFriendCoroutine. Inside that coroutine, whenever hasNext is 1, it sets mWaitingForServerReturn and yields each frame until the flag drops. That is the one moment when the class knows a page has been answered and more are to come, yet it goes straight on without telling anyone. A caller has only the two end signals, so a long list looks the same as a stalled one.

I want an optional fifth argument, onProgress, an Action<int, int> that gets the confirmed count and the total. It follows the pattern already used here: a field beside the success and failure ones, assigned just before the coroutine starts, so a new sync replaces the previous run's handler along with the others. Passing it into the coroutine as a parameter would work too, but one callback would then travel differently from its two neighbours. The parameter defaults to null because the Facebook binding code calls this method with four arguments, the last two null, and that call has to compile and behave as before.

The place to report is right after the wait loop, inside the hasNext branch. Reporting at the moment of sending would be simpler, but it would count friends the server has not answered for. After the loop, i is still the index of the last friend in the answered page, so i + 1 is the confirmed count. A rejected page should not be reported, because the response handler probably stops the coroutine before it can resume; that is worth checking when testing.

The final page never enters that branch, since nothing waits for its answer. I leave it so, and the comment on the parameter says the end is announced by onSuccess instead. Calling onProgress with the full total there would claim a confirmation that has not arrived. Suppose a page holds ten friends. With 25 friends, the present lines wait twice and say nothing; the new lines call onProgress with (10, 25) and then (20, 25). With 5 friends there is a single page, so onProgress is not called at all and a progress bar should simply fill on success.

A test should pin down the two calls for 25 friends and their order, no call for 5, and no call for a page the server refuses. It should also run the 25 case with the argument omitted, to show that the null check holds and paging continues. One limit I accept: the handler runs inside the coroutine, so it should only update the display and not start another sync from there. I add no guard for that, as the callback's purpose is reporting.

@@ -128,8 +128,21 @@
         private Coroutine mBindFriendCoroutine = null;
         Action mOnSyncFriendListSuccess;
         Action mOnSyncFriendListFailed;
-
-        public void SyncFriendList(string bindType, List<ThirdPartyFriend> friendList, Action onSuccess, Action onFailed)
+        Action<int, int> mOnSyncFriendListProgress;
+
+        /// <summary>
+        /// 分批同步好友列表到服务器
+        /// </summary>
+        /// <param name="bindType">第三方平台类型</param>
+        /// <param name="friendList">需要同步的好友</param>
+        /// <param name="onSuccess">所有分批都已发出后调用</param>
+        /// <param name="onFailed">列表为 null 或服务器返回失败时调用</param>
+        /// <param name="onProgress">
+        /// 每当一批好友得到服务器确认且后面还有下一批时调用，参数为（已确认数量，好友总数）。
+        /// 最后一批不会触发，结束由 onSuccess 通知
+        /// </param>
+        public void SyncFriendList(string bindType, List<ThirdPartyFriend> friendList, Action onSuccess, Action onFailed,
+            Action<int, int> onProgress = null)
         {
             if (friendList == null)
             {
@@ -148,6 +161,7 @@
 
             mOnSyncFriendListSuccess = onSuccess;
             mOnSyncFriendListFailed = onFailed;
+            mOnSyncFriendListProgress = onProgress;
             mBindFriendCoroutine = CoroutineUtil.Instance.StartCoroutine(RequestBindFriendCoroutine(bindType, friendList));
         }
 
@@ -189,6 +203,12 @@
                         while (mWaitingForServerReturn)
                         {
                             yield return null;
+                        }
+
+                        //Friends 0..i have been confirmed by the server at this point
+                        if (mOnSyncFriendListProgress != null)
+                        {
+                            mOnSyncFriendListProgress.Invoke(i + 1, friendList.Count);
                         }
                     }
                 }
